Everything done in the image dialog lands on the live image configuration at once, and closing always reports true. Someone who clears the image or picks the wrong stretch mode, size or colour has no way back except remembering and re-entering the old values. The user should be able to return image, stretch mode, width, height and back colour to what they were at opening, either staying in the dialog or leaving it. Leaving that way should report false to the caller. An image upload still running must not bring its picture back afterwards. Ordinary closing keeps working as today.

The dialog edits the object the caller hands over, not a copy of it. The constructor stores imageConfig in its backing field, and every edit afterwards goes straight onto that same object. That makes the live result simple, but it also means that the previous value of a field is gone as soon as a new one is written. Nothing in the construction path keeps the values the dialog started with.

The way out has the same gap. Close shuts the dialog and then invokes the callback with true, whatever happened before. A caller therefore cannot tell an accepted edit from one the user regrets, and the user has no gesture that means "forget this". The reset commands do not help, because they set a field to null, which is a different value from the one that was there at opening.

A first option is to edit a draft and copy it onto the config at Close. I decide against it. The dialog exposes ImageConfig as the object being edited, and something outside probably displays that object while the dialog is open. A draft would delay every visible effect until closing, which is a much larger behaviour change than the missing way back. Keeping the live edits and remembering the opening values leaves the normal route exactly as it is.

For remembering them I prefer a closure to a set of fields. CaptureOpeningValues reads Source, StretchMode, Width, Height and BackColor into locals and returns an action that writes them back. Each local takes the type of its property, so a nullable value that is unset at opening comes back unset, not as zero or as an empty string. The action also holds the config it was taken from, so it always restores the caller's own object.

The capture belongs in the constructor right after the config is stored, before InitializeStretchModes runs. Selecting the matching item there raises OnSelectedStretchModeChanged, which writes the same mode back, so the order makes no difference to the value today. Taking the copy first still makes it plain that it describes what the caller passed in, untouched by any work the dialog does on its own.

Stretch mode needs more than the config field, since the bound selection is a second piece of state. If the user moves the list from Fill to Uniform and then goes back, restoring only ImageConfig.StretchMode leaves the list on Uniform. The existing selection logic finds the matching item but does nothing when there is none, which is fine at construction, where the selection is still null, and wrong when a stale item has to be cleared. I turn it into SyncSelectedStretchMode, which always assigns the search result, null included.

The order inside the restore matters. The config values go back first and the selection is derived from them afterwards. When an item matches, the change handler writes a mode that is already there. When none matches, the selection becomes null, and the handler's own rule is that a null leaves the config alone. So a config that opens with no mode ends with no mode, and one holding a mode outside the three listed keeps it too.

The upload is the awkward case. SelectImage opens the file, reads it and waits for SaveInBlobAsync, and the success callback assigns b.Code to Source without any condition. If the user goes back to the opening values while that is in flight, the callback would quietly put the new picture in place a moment later. After a discard it would do so on a config that the caller believes unchanged.

A boolean for "discarded" would cover leaving the dialog but not staying in it, because the user may go back and then pick another image, which has to work. A counter handles both. SelectImage notes _RevertCount as soon as a file is chosen, before the stream is opened, so going back during the read counts as well. The upload compares its number with the current one when it completes, and an accepted retry carries the original number along instead of reading a fresh one.

The same comparison guards the failure branch. Asking whether to retry an upload whose edit has been taken back makes no sense, least of all once the dialog is closed, so that outcome is dropped without a prompt. While the number still matches, both branches behave as they do now: success sets Source, failure asks through ConfirmRetry with the same texts and arguments.

Take a config that opens with Source "logo-a", StretchMode Fill, Width 200 and no back colour. The user uploads another picture that comes back as "logo-b" and switches the list to Uniform. Under the present lines the only exit leaves "logo-b" and Uniform in place and reports true. Under the new ones, DiscardAndClose moves the counter from 0 to 1, puts back "logo-a", Fill, 200 and the unset colour, moves the selection to the Fill item, closes the dialog and reports false. Close on the same edits still keeps them and reports true.

Now the timing case: the same config, with an upload started while the counter is 0. The user runs RevertChanges before it finishes, so the counter is 1 when "logo-b" arrives. Today's callback has no check and would store it. The new one compares 0 with 1 and leaves "logo-a" alone. If the user then picks a file again, that upload starts with 1, matches on completion and sets Source normally.

Two things stay outside this change. The bytes already sent are not deleted from the blob store, so a dropped upload probably leaves an unused blob behind. If a file with the same name is stored under the same code, its content may have been replaced even though Source goes back, and that still has to be checked in the blob service. The view also needs controls bound to the two new commands, and callbacks that have only ever received true from here should be checked for how they treat false.

Tests should open the model on a config with all five values set and on one with all of them null, alter everything, and check that RevertChanges restores each value and the selected item without closing. DiscardAndClose should do the same, close before the callback and pass false, while Close still passes true with the edits kept. The upload needs a controllable completion: success after going back must not touch Source, failure after going back must not prompt, and a later pick must be stored.

@@ -1,6 +1,9 @@
 /*
- * A dialog view model that edits a UIImageConfig in place: every command writes straight onto the
- * config object passed to the constructor, and each reset command sets its field to null. A picked
+ * A dialog view model that edits a UIImageConfig in place: every edit writes straight onto the
+ * config object passed to the constructor, and each reset command sets its field to null. The
+ * values found at opening are kept aside: RevertChanges puts them back and stays open, while
+ * DiscardAndClose also shuts the dialog and reports false. An upload that finishes after either
+ * one no longer touches Source. Close keeps the edits and reports true. A picked
  * image file is read into memory and uploaded through the kiosk blob service, and the returned
  * blob code becomes the image Source. Stretch mode can be edited through two paths: the bound
  * StretchModes selection, or a separate choice dialog. Width, height and back colour each go
@@ -46,6 +49,7 @@
         // must be set before InitializeStretchModes, which reads it.
         _Title = title;
         _ImageConfig = imageConfig;
+        _RestoreOpeningValues = CaptureOpeningValues(imageConfig);
         Callback = callback;
         InitializeStretchModes();
     }
@@ -59,29 +63,62 @@
             new ChoiceItem { Name = "Centrer", Tag = EStretchMode.Center, Description = "Centre sans étirement" }
         };
 
-        // When no stretch mode is stored, or no item matches it, SelectedStretchMode stays null.
-        if (ImageConfig.StretchMode.HasValue)
-        {
-            var selected = StretchModes.FirstOrDefault(m =>
-                m.Tag is EStretchMode mode &&
-                mode == ImageConfig.StretchMode);
-
-            if (selected != null)
-            {
-                // This raises OnSelectedStretchModeChanged, which writes the same mode back to
-                // ImageConfig, so the config value is unchanged.
-                SelectedStretchMode = selected;
-            }
-        }
+        SyncSelectedStretchMode();
+    }
+
+    /// <summary>
+    /// Points SelectedStretchMode at the item matching ImageConfig.StretchMode, or at null when no
+    /// mode is stored or no item matches it.
+    /// </summary>
+    private void SyncSelectedStretchMode()
+    {
+        // A match raises OnSelectedStretchModeChanged, which writes the same mode back to
+        // ImageConfig, and a null is ignored there, so the config value is unchanged either way.
+        SelectedStretchMode = StretchModes.FirstOrDefault(m =>
+            m.Tag is EStretchMode mode &&
+            mode == ImageConfig.StretchMode);
+    }
+
+    /// <summary>
+    /// Writes the values found at opening back onto the config passed to the constructor.
+    /// </summary>
+    private readonly Action _RestoreOpeningValues;
+
+    /// <summary>
+    /// Goes up each time the edits are taken back, so that an upload can tell whether the edit it
+    /// belongs to still stands.
+    /// </summary>
+    private int _RevertCount;
+
+    /// <summary>
+    /// Copies the five editable values and returns the action that restores them on the same object.
+    /// </summary>
+    private static Action CaptureOpeningValues(UIImageConfig config)
+    {
+        var source = config.Source;
+        var stretchMode = config.StretchMode;
+        var width = config.Width;
+        var height = config.Height;
+        var backColor = config.BackColor;
+
+        return () =>
+        {
+            config.Source = source;
+            config.StretchMode = stretchMode;
+            config.Width = width;
+            config.Height = height;
+            config.BackColor = backColor;
+        };
     }
 
     /// <summary>
     /// Builds a blob code from ImageKey and the file name, then saves the bytes through
     /// CallApiAsync. On success, Source takes the code of the returned blob. On failure, the user
     /// is asked whether to retry, and each accepted retry calls this method again with the same
-    /// name and data.
-    /// </summary>
-    private async Task SaveInBlobAsync(string fileName, byte[] data)
+    /// arguments. Both outcomes are dropped when _RevertCount no longer equals revertCount, because
+    /// the edit this upload belongs to has been taken back.
+    /// </summary>
+    private async Task SaveInBlobAsync(string fileName, byte[] data, int revertCount)
     {
         await CallApiAsync<BlobData>(
             () =>
@@ -95,15 +132,23 @@
             "SaveInBlobAsync",
             (b) =>
             {
-                ImageConfig.Source = b.Code;
+                if (revertCount == _RevertCount)
+                {
+                    ImageConfig.Source = b.Code;
+                }
             },
             (errorMessage, error) =>
             {
+                if (revertCount != _RevertCount)
+                {
+                    return;
+                }
+
                 ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async (result) =>
                 {
                     if (result.GetValueOrDefault())
                     {
-                        await SaveInBlobAsync(fileName, data);
+                        await SaveInBlobAsync(fileName, data, revertCount);
                     }
                 }
                 );
@@ -192,12 +237,14 @@
             if (file != null)
             {
                 IsBusy = true;
+                // Noted before the file is read, so that a revert during the read counts too.
+                var revertCount = _RevertCount;
                 using var stream = await file.OpenReadAsync();
                 // The whole file is buffered in memory, sized from stream.Length; ReadExactlyAsync
                 // throws if the stream ends early, and the catch below handles that.
                 var data = new byte[stream.Length];
                 await stream.ReadExactlyAsync(data);
-                await SaveInBlobAsync(file.FileName, data);
+                await SaveInBlobAsync(file.FileName, data, revertCount);
             }
         }
         catch (Exception ex)
@@ -281,8 +328,32 @@
     [RelayCommand]
     private async Task Close()
     {
-        // The dialog is closed before the callback runs, and the callback always receives true.
+        // The edits are kept. The dialog is closed before the callback runs, and the callback
+        // always receives true on this path.
         await ViewModelService.CloseDialogAsync();
         Callback?.Invoke(true);
     }
+
+    /// <summary>
+    /// Puts every editable value back to what it was at opening and leaves the dialog open.
+    /// </summary>
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        _RevertCount++;
+        // The config goes first, because the selection is derived from it.
+        _RestoreOpeningValues();
+        SyncSelectedStretchMode();
+    }
+
+    /// <summary>
+    /// Takes the edits back, then closes the dialog and reports false through the callback.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardAndClose()
+    {
+        RevertChanges();
+        await ViewModelService.CloseDialogAsync();
+        Callback?.Invoke(false);
+    }
 }
